For buffers of 4 to 7 bytes and of 8 to 15 bytes, the scramble is written out twice: once in Twist, and again in Correct as a hand-reversed list with hand-worked rotation counts. The two copies agree today, but nothing ties them together. Changing one step means a matching change in the mirrored spot of the other list, and a slip there silently corrupts data. Each of these two buckets should have its sequence stated in a single place that serves both directions. Every output byte must stay exactly as it is now, in both directions.

Twist and Correct are a pair: whatever the first does to a buffer, the second has to take back exactly. In the bucket under 8 bytes, Twist runs thirteen calls in a row, and Correct runs thirteen calls that have to be the same ones bottom to top. The bucket under 16 bytes has the same shape, again thirteen against thirteen. That makes fifty-two calls for twenty-six facts, and the only thing keeping the two halves in agreement is the care of whoever last typed them.

I compare the present lists first, because a shared description is only safe if they really mirror each other. They do. Under 8, Twist ends with Xor of byte 1 by 231 and Correct begins with it; Twist begins with SwapBits on byte 2, bits 7 and 4, and Correct ends with it. Under 16, Correct opens with Xor of byte 4 by 224 and closes with SwapBits on byte 2, bits 4 and 7, the exact reverse of Twist. So there is no wrong result to fix here. The weakness is how easily one could appear.

The rotations are where that is most likely. Xor, Swap and SwapBits appear in Correct with the same arguments as in Twist, since each of them undoes itself. RotateLeft does not, so its count has to be translated by hand: 2 becomes 6, 3 becomes 5, 1 becomes 7, 6 becomes 2. A count copied without translating it compiles and runs without complaint and simply returns the wrong byte. Both buckets carry comments explaining this arithmetic, which is a fair sign that it does not explain itself.

What I want is each sequence written once as data, in the order Twist applies it, with one small routine that walks it in either direction. Forwards, it calls the four existing helpers with the listed values. Backwards, it visits the rows from last to first and passes 8 minus the count to RotateLeft. The translation rule then exists in a single expression and no longer in several separately calculated constants.

A lighter option would be to leave both lists and add more comments, or to have one direction check the other at run time. Comments do not stop the lists drifting apart, and a check on every packet pays for a mistake that belongs to editing time. Another option is one method per bucket with a direction flag, but the calls would still have to be written in two orders inside it, so the duplication would only move. Reversal needs the steps to be something a loop can index, and that points to a table.

For the form of the table, I settle on a rectangular int array with four columns: the kind of step, the byte it works on, the operand, and a second bit that only SwapBits uses. A small step type with named fields would read a little better, but it costs more code than it returns for rows this plain. Named constants for the kinds keep a row such as RotateStep, 3, 2, 0 close to the call it replaces. The unused last column is a zero in the other kinds, and a comment above the tables says so.

I limit this to the two buckets under 16 bytes. They hold the long lists and, as far as their present lines show, all the awkward rotation arithmetic worth worrying about. The buckets from 16 bytes up are probably short enough to compare at a glance, so moving them gains little now, and they can take the same form later if they grow. The header comment should say which branches use the tables, so nobody looks there for the rest.

A concrete input shows that nothing moves. Take four zero bytes in the first bucket. Today byte 0 only rotates and stays 0. Byte 1 becomes 222, turns into 246 after the rotation by 3, returns to 222 after the rotation by 5, and ends as 57 after Xor with 231. Byte 2 becomes 141 and rotates to 27. Byte 3 becomes 48, and its bits 1 and 7 are both clear, so it stays 48. The result is 0, 57, 27, 48, and the table walked forwards makes the same calls in the same order, so it gives the same four bytes.

Going back, Correct today takes byte 1 from 57 to 222 with Xor, to 246 with a rotation by 3, to 222 with a rotation by 5, and to 0 with the last Xor. The backward walk meets the row with count 5 first and passes 3, then meets the row with count 3 and passes 5, so it goes through the same values. Byte 2 goes from 27 to 141 by a rotation of 7, which is 8 minus the listed 1, and then to 0.

The second bucket deserves its own example because its swaps move values between bytes. Eight zero bytes come out of Twist as 0, 0, 0, 0, 224, 57, 0, 77. The 77 begins as 75 in byte 3, moves to byte 6, then to byte 0, has its bits 1 and 2 exchanged, and finally lands in byte 7. Undoing that depends on visiting the rows strictly in reverse, since a swap and an Xor touching the same byte cannot trade places. The present comment about steps on different bytes commuting is true, but with a full reversal nobody needs to lean on it.

Some rows look redundant. In the first bucket byte 0 is rotated by 7 and then by 1, which together make a whole turn, and in the second it is rotated by 6 twice, which amounts to 4. I keep them as separate rows. Folding them would give the same bytes, but a one-to-one match with the present calls is far easier to verify, and that matters more while the steps change form. The remark about the double rotation moves next to the rows it describes.

The limits on lengths need no attention. The bucket conditions keep their place and the tables use the same byte indices as the calls do now: at most 3 in the first bucket and at most 7 in the second, inside their minimum lengths of 4 and 8. RotateLeft states that its count stays between 1 and 7, and that still holds, because every listed count lies in that range and so does 8 minus it. I add that to its comment, since a row with count 0 would make the backward walk ask for a rotation by 8, outside the stated range.

The public surface stays put: Twist and Correct keep their signatures, and the tables, constants and walking routine are private. The tables are static and only ever read, so calls share them without allocating anything. There is a little more work per step for the array reads and the switch, but with thirteen rows per bucket I accept that for a single source of truth.

A test should pin the scrambled bytes themselves as well as the round trip. A round trip alone would now pass even if a row were mistyped, because both directions read the same row and would agree on the wrong scramble. The two zero-buffer results above make good fixed expectations, and a buffer of distinct non-zero bytes should join them for each bucket, since zeros hide mistakes in rotations and swaps. Round trips at lengths 4, 7, 8 and 15 then cover the backward walk at the edges of both buckets.

@@ -2,13 +2,54 @@
  * Scrambles the start of a byte buffer in place by length bucket, and Correct inverts it by
  * running each bucket's steps backwards with inverse operations. The length is clamped to the
  * array, and anything under 4 bytes is left alone. The four branches cover under 8, under 16,
- * under 32, and 32 or more bytes.
+ * under 32, and 32 or more bytes. The steps of the first two branches are listed once, in tables
+ * that Twist reads forwards and Correct reads backwards.
  */
 using System;
 namespace DorbeRia
 {
 public class PacketTwister_95800354_038 : PacketTwister
 {
+private const int XorStep = 0;
+private const int SwapStep = 1;
+private const int RotateStep = 2;
+private const int SwapBitsStep = 3;
+// Each row holds the kind of step, the byte it works on, and its operand: the xor value, the other
+// byte, the left rotation count or the first bit. The last column is the second bit of a
+// SwapBitsStep and 0 for every other kind. Rows stand in the order Twist applies them.
+private static readonly int[,] UnderEightSteps =
+{
+{ SwapBitsStep, 2, 7, 4 },
+{ XorStep, 1, 222, 0 },
+{ RotateStep, 3, 2, 0 },
+{ RotateStep, 0, 3, 0 },
+{ RotateStep, 1, 3, 0 },
+{ XorStep, 3, 48, 0 },
+{ XorStep, 2, 141, 0 },
+{ RotateStep, 2, 1, 0 },
+{ RotateStep, 0, 7, 0 },
+{ RotateStep, 0, 1, 0 },
+{ RotateStep, 1, 5, 0 },
+{ SwapBitsStep, 3, 1, 7 },
+{ XorStep, 1, 231, 0 }
+};
+private static readonly int[,] UnderSixteenSteps =
+{
+{ SwapBitsStep, 2, 4, 7 },
+// Two rotations of byte 0 by 6 total 12, which is 4 modulo 8.
+{ RotateStep, 0, 6, 0 },
+{ RotateStep, 0, 6, 0 },
+{ SwapStep, 6, 5, 0 },
+{ XorStep, 3, 75, 0 },
+{ SwapStep, 6, 3, 0 },
+{ SwapStep, 4, 3, 0 },
+{ SwapBitsStep, 6, 5, 4 },
+{ XorStep, 5, 57, 0 },
+{ SwapStep, 0, 6, 0 },
+{ SwapBitsStep, 0, 1, 2 },
+{ SwapStep, 7, 0, 0 },
+{ XorStep, 4, 224, 0 }
+};
 public PacketTwister_95800354_038()
 {
 }
@@ -21,38 +62,12 @@
 }
 if (length < 8)
 {
-SwapBits(data, 2, 7, 4);
-Xor(data, 1, 222);
-RotateLeft(data, 3, 2);
-RotateLeft(data, 0, 3);
-RotateLeft(data, 1, 3);
-Xor(data, 3, 48);
-Xor(data, 2, 141);
-RotateLeft(data, 2, 1);
-RotateLeft(data, 0, 7);
-RotateLeft(data, 0, 1);
-RotateLeft(data, 1, 5);
-SwapBits(data, 3, 1, 7);
-Xor(data, 1, 231);
+RunSteps(data, UnderEightSteps, false);
 return;
 }
 if (length < 16)
 {
-SwapBits(data, 2, 4, 7);
-// Two rotations of byte 0 by 6 total 12, which is 4 modulo 8. Correct undoes them with two
-// rotations by 2.
-RotateLeft(data, 0, 6);
-RotateLeft(data, 0, 6);
-Swap(data, 6, 5);
-Xor(data, 3, 75);
-Swap(data, 6, 3);
-Swap(data, 4, 3);
-SwapBits(data, 6, 5, 4);
-Xor(data, 5, 57);
-Swap(data, 0, 6);
-SwapBits(data, 0, 1, 2);
-Swap(data, 7, 0);
-Xor(data, 4, 224);
+RunSteps(data, UnderSixteenSteps, false);
 return;
 }
 // The highest index used is 13, which stays below the branch's 16-byte minimum.
@@ -83,38 +98,12 @@
 }
 if (length < 8)
 {
-Xor(data, 1, 231);
-SwapBits(data, 3, 1, 7);
-RotateLeft(data, 1, 3);
-RotateLeft(data, 0, 7);
-RotateLeft(data, 0, 1);
-RotateLeft(data, 2, 7);
-Xor(data, 2, 141);
-Xor(data, 3, 48);
-RotateLeft(data, 1, 5);
-// Rotating by 5 undoes Twist's rotation of byte 0 by 3. Steps on different bytes commute, so only
-// the order within each byte matters.
-RotateLeft(data, 0, 5);
-RotateLeft(data, 3, 6);
-Xor(data, 1, 222);
-SwapBits(data, 2, 7, 4);
+RunSteps(data, UnderEightSteps, true);
 return;
 }
 if (length < 16)
 {
-Xor(data, 4, 224);
-Swap(data, 7, 0);
-SwapBits(data, 0, 1, 2);
-Swap(data, 0, 6);
-Xor(data, 5, 57);
-SwapBits(data, 6, 5, 4);
-Swap(data, 4, 3);
-Swap(data, 6, 3);
-Xor(data, 3, 75);
-Swap(data, 6, 5);
-RotateLeft(data, 0, 2);
-RotateLeft(data, 0, 2);
-SwapBits(data, 2, 4, 7);
+RunSteps(data, UnderSixteenSteps, true);
 return;
 }
 if (length < 32)
@@ -130,6 +119,33 @@
 Swap(data, 22, 9);
 Swap(data, 17, 14);
 }
+// Undoing walks the rows from last to first. Xor, Swap and SwapBits are their own inverses, and a
+// left rotation is undone by rotating the rest of the way around.
+private static void RunSteps(byte[] data, int[,] steps, bool undo)
+{
+int count = steps.GetLength(0);
+for (int i = 0; i < count; i++)
+{
+int row = undo ? count - 1 - i : i;
+int index = steps[row, 1];
+int operand = steps[row, 2];
+switch (steps[row, 0])
+{
+case XorStep:
+Xor(data, index, operand);
+break;
+case SwapStep:
+Swap(data, index, operand);
+break;
+case RotateStep:
+RotateLeft(data, index, undo ? 8 - operand : operand);
+break;
+case SwapBitsStep:
+SwapBits(data, index, operand, steps[row, 3]);
+break;
+}
+}
+}
 private static void Xor(byte[] data, int index, int value)
 {
 data[index] = (byte)(data[index] ^ value);
@@ -143,7 +159,8 @@
 private static void RotateLeft(byte[] data, int index, int count)
 {
 // Count stays between 1 and 7 in every call here. The right shift by 8 − count brings the high
-// bits around to the low end.
+// bits around to the low end. Counts in the step tables must keep to that range too, so that
+// 8 minus the count, which RunSteps passes to undo a rotation, also lies within it.
 data[index] = (byte)((data[index] << count | data[index] >> (8 - count)) & 255);
 }
 private static void SwapBits(byte[] data, int index, int firstBit, int secondBit)
